A named pool currently goes away only when its scene does, so a game that has finished with one keeps the object and its readied copies. Add PoolManager.DestroyPool(name), which reports whether a living pool was dropped and leaves the name free for immediate reuse.

PoolManager makes pools on first use and remakes one whose object was destroyed with its scene, but it offers no way to end a pool on purpose. ContainsPool and GetPool only look up or create. A caller who is done with a pool in a scene that stays loaded would have to find its GameObject and destroy it by hand, relying on the null check to notice.

That workaround also has a timing trap. Unity's Destroy takes effect at the end of the frame, so until then the pool still compares as not null. If "Cards" is destroyed by hand, ContainsPool("Cards") still gives true in that frame and GetPool hands back the dying pool. This matters because some callers create a pool only when ContainsPool says it is missing, so they would skip the creation and be left with nothing a moment later. The manager therefore has to take the name out of _Pools itself, before asking Unity to destroy the object. With that, DestroyPool("Cards") returns true, ContainsPool("Cards") is false straight away, and the next GetPool builds a fresh object.

An entry can also outlive its object, when a scene has already taken the pool. I remove that stale entry as well but return false, since no living pool was dropped; that agrees with what ContainsPool answers for the same state. An unknown name returns false and changes nothing. I prefer a bool to an exception because tearing down twice is harmless. DestroyImmediate would close the timing gap too, but Unity advises against it in running games, and removing the entry is enough.

Destroying the object takes its children with it. Copies parented elsewhere survive, so the comment limits its promise to those under the pool. Tests should pin the true result, ContainsPool being false within the same frame, a second call returning false, and a later GetPool returning a different pool. The class summary also needs to mention this second way for a pool to end.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The named pools of the running game. A pool is a Pool object made on first use (under the
-	/// given parent, else at the root); a pool whose object was destroyed with its scene is made
-	/// again.
+	/// given parent, else at the root); a pool whose object was destroyed, with its scene or by
+	/// DestroyPool, is made again on the next use.
 	/// </summary>
 	public static class PoolManager
 	{
@@ -26,6 +26,23 @@
 		{
 			Pool pool;
 			return _Pools.TryGetValue(poolName, out pool) && pool != null;
+		}
+
+		/// <summary>
+		/// Destroys the pool's object with the copies under it and forgets the name at once, so
+		/// the next use makes a fresh pool. False when no living pool had that name.
+		/// </summary>
+		public static bool DestroyPool(string poolName)
+		{
+			Pool pool;
+			if (!_Pools.TryGetValue(poolName, out pool))
+				return false;
+			// Destroy only works at the end of the frame; the name must be free before that.
+			_Pools.Remove(poolName);
+			if (pool == null)
+				return false;
+			Object.Destroy(pool.gameObject);
+			return true;
 		}
 
 		public static Pool GetPool(string poolName)
